A character whose equipped head has no config falls back to the career's default head, but its face then ignores the chosen expression. The same expression does show on a configured head. The two cases have drifted because the fallback for each part sits far from that part's main lookup, and the face, weapon and fashion model rules are written out several times. Please rework path resolution so each rule exists once and a part's fallback sits beside its lookup. The default face should carry the expression. Every other path must stay exactly as it is today.

The single-part GetSkinPath works in two passes over the same type. The first switch looks up the equipped item's config and returns when it finds one. Otherwise it breaks out, and a second switch starts over and builds the career's default. To learn what a body or a weapon resolves to, I have to read two cases a long way apart and keep in mind that the break in one leads to the other.

That distance has already produced a difference in the face. In the first switch, the face path is the head model name with "fashion/head" replaced by "face", placed under "Textures/Face/", plus an underscore and the expression's model name when the expression has a config. In the second switch the same replacement is applied to the career's base_head, but the expression is never consulted. The existing comment says so plainly: the career default has no expression suffix.

I read this as a gap, not a rule. Both passes get the head through Cfgbasic_head.Get and name it through GetHeadModelName with the same race and sex, so the default head is the same kind of record as an equipped one. Nothing in these lines gives a reason for an expression to work on one and vanish on the other. The expression config is even fetched before the head check, and then dropped when the head is missing.

Take a character whose _head has no config, whose career base head is named "fashion/head/h1", and whose expression config yields "e2". Today the first switch breaks out and the second returns "Textures/Face/face/h1". With the rework, the head name resolves to "fashion/head/h1" first, and the expression is added afterwards, giving "Textures/Face/face/h1_e2". If the equipped head does have a config with that same name, both the present code and the new code give "Textures/Face/face/h1_e2".

The smallest remedy would be to add the suffix to the second face case. I don't want that, because it makes a third copy of the suffix expression and leaves the structure that let the copies drift. Settling the head first and deriving the face from it makes the difference impossible: GetHeadName returns the equipped head's model name, or the base head's when there is no config, and both the Head and Face cases start from it.

The hands have the same shape four times over: right and left in the first switch, right and left in the second, differing only in the boolean and in where the name comes from. One GetWeaponPath that takes the boolean covers all four. The subtle point is that a weapon config that exists but names nothing for a hand returns "" and does not fall back to the career weapon. So the choice between GetWeaponName and GetBaseWeaponName must depend on the config being null, never on the name being empty. If the config exists and GetWeaponName(false) gives "", the left hand is "" before and after. If there is no config and the career's base name is "w_sword_1", it is "Prefab/role/w_sword_1" before and after.

For the body, the fallback is a single call to GetBaseModelName with career and sex, so it can simply stand where the break is now. Once the body, both hands, the head and the face all return from their own cases, the second switch has nothing left to do. What remains after the first one is a plain return of "" for types it does not handle. That matters because PlayerSkin asks GetSkinPath for GoddessShape, which has no case in either switch and gets "" today; it must go on getting "".

The fashion side repeats itself too. Body, Wing, GoddessShape and Head each fetch a config, return "" when it is null, and otherwise put "Prefab/role/" before the model name for the race, sex and career. Only the ID differs. I want that rule in one helper, but one that accepts the Cfgfashion and not the ID. The lookup then stays in each case, where the field name shows which item is meant, and I don't have to assume the numeric type of those fields.

The fashion face builds its path by the same replacement as the regular one, so it can share the face helper. There is one trap. The regular face calls GetModelName for the expression with a fourth argument of false, while the fashion face leaves that argument out. I don't know that the two give the same name, so I won't unify them. The helper therefore takes a finished suffix, and each caller makes its own: an empty string without an expression, or an underscore and the name with one. This also keeps the exact result for an expression whose model name is empty, which today leaves a trailing underscore.

I considered a table of delegates keyed by part, or splitting each part into its own resolver class. Neither fits. There are only a few parts, their inputs differ, and the switch reads well once each case is complete. A handful of small private methods gives the single copy I am after without changing how anything is called. The public signatures stay as they are, so nothing that calls them needs to follow.

Failure behaviour should stay where it is. The base head path dereferences the result of Cfgplayer_desc.Get and then the head it points to, without checks, on the assumption that both configs exist. GetHeadName keeps that assumption and states it. Turning a broken career table into a silently missing head would be a separate decision, and it would hide a data fault that shows up at once today.

The visible effect reaches the places that show a regular face. Character takes its face path from GetSkinPath, and the NPC panel hands the whole set of skin paths to the player skin, so both can now receive the suffixed path for a default head. The fashion lookup probably borrows the regular face when no fashion head is worn, in which case it gains the expression as well. What still has to be checked is the art: every career's base head needs a texture for each expression. That is probably so if those heads can also be equipped normally, but a missing file would now show as a missing face instead of a neutral one.

Tests should pin the face first, across four combinations: head config present or absent, with the expression present or absent. Only the absent head with a present expression changes its result. Next come the weapons for each hand: config with a name, config without a name, no config with a base name, and no config with no base name. The second of these is the one a careless merge would break, by handing out the career weapon.

For the rest, it is enough to compare results before and after. Body with and without a config, Head with and without a config, and each of the four fashion parts with a known and an unknown ID should give identical strings. A fashion face with no expression should still end at the head name, and one whose fashion head has an empty model name should still give "". The summary on the single-part overload has to change along with the code, since it describes two stages that no longer exist.

@@ -70,10 +70,9 @@
         }
 
         /// <summary>
-        /// Works in two stages. The first switch uses the equipped item's config and returns when
-        /// it is found. A missing config breaks out to the second switch, which builds the career's
-        /// default for Head, Face, Body and the hands. Wing and Mount return "" instead of falling
-        /// back.
+        /// Each part uses the equipped item's config. When that config is missing, Head, Face, Body
+        /// and the hands use the career's default, while Wing and Mount return "". Any other type
+        /// returns "".
         /// </summary>
         public static string GetSkinPath(SkinComponentsType type, EquipDataForEntity equipData)
         {
@@ -86,67 +85,24 @@
                         {
                             return "Prefab/role/"+cfg.GetBodyName((int)equipData._sex);
                         }
-                        break;
+                        // The default body depends only on career and sex.
+                        return "Prefab/role/" + Cfgplayer_desc.GetBaseModelName((int)equipData._career, (int)equipData._sex);
                     }
                 case SkinComponentsType.RightHand:
-                    {
-                        Cfgequipment cfg = Cfgequipment.GetFromDict(equipData._weapon);
-                        if (cfg != null)
-                        {
-                            // true selects the right-hand name, here and in GetBaseWeaponName
-                            // below. When the config exists but names no weapon, the result is ""
-                            // and there is no fallback to the career weapon.
-                            var wepName = cfg.GetWeaponName(true);
-                            if (!string.IsNullOrEmpty(wepName))
-                            {
-                                return "Prefab/role/" + wepName;
-                            }
-                            return "";
-                        }
-                        break;
-                    }
+                    return GetWeaponPath(equipData, true);
                 case SkinComponentsType.LeftHand:
-                    {
-                        Cfgequipment cfg = Cfgequipment.GetFromDict(equipData._weapon);
-                        if (cfg != null)
-                        {
-                            var wepName = cfg.GetWeaponName(false);
-                            if (!string.IsNullOrEmpty(wepName))
-                            {
-                                return "Prefab/role/" + wepName;
-                            }
-                            return "";
-                        }
-                        break;
-                    }
+                    return GetWeaponPath(equipData, false);
                 case SkinComponentsType.Head:
                     {
                         // Head uses the equipped head ID, not a fashion item.
-                        Cfgbasic_head cfg = Cfgbasic_head.Get(equipData._head);
-                        if (cfg != null)
-                        {
-							return "Prefab/role/"+cfg.GetHeadModelName((int)equipData._race, (int)equipData._sex);
-                        }
-                        break;
+                        return "Prefab/role/" + GetHeadName(equipData);
                     }
                 case SkinComponentsType.Face:
                     {
-                        // The face texture name is the head model name with "fashion/head"
-                        // replaced by "face", so "fashion/head/h1" gives "Textures/Face/face/h1".
-                        // If the expression fashion config exists, "_" plus its model name is
-                        // appended. Without a head config, the career default below is used, and
-                        // it has no expression suffix.
+                        // The expression is optional and applies to the career's default head too.
                         Cfgfashion cfg = Cfgfashion.Get(equipData._fashionExpression);
-                        string headName = "";
-                        Cfgbasic_head head = Cfgbasic_head.Get(equipData._head);
-                        if (head != null)
-                        {
-                            headName = head.GetHeadModelName((int)equipData._race, (int)equipData._sex);
-                            headName = headName.Replace("fashion/head", "face");
-                            return "Textures/Face/" + headName
-                                    + (cfg == null ? "" : "_" + cfg.GetModelName((int)equipData._race, (int)equipData._sex, (int)equipData._career,false));
-                        }
-                        break;
+                        return BuildFacePath(GetHeadName(equipData),
+                            cfg == null ? "" : "_" + cfg.GetModelName((int)equipData._race, (int)equipData._sex, (int)equipData._career,false));
                     }
                 case SkinComponentsType.Wing:
                     {
@@ -168,46 +124,47 @@
                     break;
             }
 
-            // Reached only when the first switch broke out: either the equipped item's config was
-            // not found, or the type is one the first switch does not handle, which ends as "".
-            string ret = "";
-            switch (type)
-            {
-                case SkinComponentsType.Head:
-                    {
-                        // The default head comes from the career's base_head. These lookups assume
-                        // the career and head configs exist.
-                        Cfgbasic_head head = Cfgbasic_head.Get(Cfgplayer_desc.Get((int)equipData._career).base_head);
-                        return "Prefab/role/" + head.GetHeadModelName((int)equipData._race, (int)equipData._sex);
-                    }
-                case SkinComponentsType.Face:
-                    {
-                        string headName = Cfgbasic_head.Get(Cfgplayer_desc.Get((int)equipData._career).base_head)
-                            .GetHeadModelName((int)equipData._race, (int)equipData._sex);
-                        headName = headName.Replace("fashion/head", "face");
-                        return "Textures/Face/" + headName;
-                    }
-
-                case SkinComponentsType.Body:
-                    // The default body depends only on career and sex.
-                    return "Prefab/role/" + Cfgplayer_desc.GetBaseModelName((int)equipData._career, (int)equipData._sex);
-                case SkinComponentsType.RightHand:
-                    ret = Cfgplayer_desc.GetBaseWeaponName((int)equipData._career, true);
-                    if (!string.IsNullOrEmpty(ret))
-                    {
-                        return "Prefab/role/" + ret;
-                    }
-                    return "";
-                case SkinComponentsType.LeftHand:
-                    ret = Cfgplayer_desc.GetBaseWeaponName((int)equipData._career, false);
-                    if (!string.IsNullOrEmpty(ret))
-                    {
-                        return "Prefab/role/" + ret;
-                    }
-                    return "";
-                default:
-                    return "";
-            }
+            return "";
+        }
+
+        // Model name of the equipped head, or of the career's base_head when the equipped head has
+        // no config. The fallback assumes the career and base head configs exist.
+        private static string GetHeadName(EquipDataForEntity equipData)
+        {
+            Cfgbasic_head head = Cfgbasic_head.Get(equipData._head);
+            if (head == null)
+            {
+                head = Cfgbasic_head.Get(Cfgplayer_desc.Get((int)equipData._career).base_head);
+            }
+            return head.GetHeadModelName((int)equipData._race, (int)equipData._sex);
+        }
+
+        // The career weapon is used only when the equipped weapon has no config. When the config
+        // exists but names no weapon for this hand, the result is "" and there is no fallback.
+        private static string GetWeaponPath(EquipDataForEntity equipData, bool rightHand)
+        {
+            Cfgequipment cfg = Cfgequipment.GetFromDict(equipData._weapon);
+            string wepName = cfg != null
+                ? cfg.GetWeaponName(rightHand)
+                : Cfgplayer_desc.GetBaseWeaponName((int)equipData._career, rightHand);
+            return string.IsNullOrEmpty(wepName) ? "" : "Prefab/role/" + wepName;
+        }
+
+        // The face texture name is the head model name with "fashion/head" replaced by "face", so
+        // "fashion/head/h1" gives "Textures/Face/face/h1". The suffix is "" without an expression,
+        // otherwise "_" plus the expression's model name.
+        private static string BuildFacePath(string headName, string expressionSuffix)
+        {
+            return "Textures/Face/" + headName.Replace("fashion/head", "face") + expressionSuffix;
+        }
+
+        // Prefab path of a fashion item, or "" when the item has no config.
+        private static string GetFashionModelPath(Cfgfashion cfg, EquipDataForEntity equipData)
+        {
+            if (cfg == null)
+                return "";
+
+            return "Prefab/role/" + cfg.GetModelName((int)equipData._race, (int)equipData._sex, (int)equipData._career);
         }
 
         /// <summary>
@@ -278,35 +235,19 @@
             {
                 case SkinComponentsType.Body:
                     {
-                        Cfgfashion cfg = Cfgfashion.Get(equipData._fashionBody);
-                        if (cfg == null)
-                            return "";
-
-                        return "Prefab/role/" + cfg.GetModelName((int)equipData._race, (int)equipData._sex, (int)equipData._career);
+                        return GetFashionModelPath(Cfgfashion.Get(equipData._fashionBody), equipData);
                     }
                 case SkinComponentsType.Wing:
                     {
-                        Cfgfashion cfg = Cfgfashion.Get(equipData._fashionWing);
-                        if (cfg == null)
-                            return "";
-
-                        return "Prefab/role/" + cfg.GetModelName((int)equipData._race, (int)equipData._sex, (int)equipData._career);
+                        return GetFashionModelPath(Cfgfashion.Get(equipData._fashionWing), equipData);
                     }
                 case SkinComponentsType.GoddessShape:
                     {
-                        Cfgfashion cfg = Cfgfashion.Get(equipData._fashionSprite);
-                        if (cfg == null)
-                            return "";
-
-                        return "Prefab/role/" + cfg.GetModelName((int)equipData._race, (int)equipData._sex, (int)equipData._career);
+                        return GetFashionModelPath(Cfgfashion.Get(equipData._fashionSprite), equipData);
                     }
                 case SkinComponentsType.Head:
                     {
-                        Cfgfashion cfg = Cfgfashion.Get(equipData._fashionHead);
-                        if (cfg == null)
-                            return "";
-
-                        return "Prefab/role/" + cfg.GetModelName((int)equipData._race, (int)equipData._sex, (int)equipData._career);
+                        return GetFashionModelPath(Cfgfashion.Get(equipData._fashionHead), equipData);
                     }
                 case SkinComponentsType.Face:
                     {
@@ -321,10 +262,8 @@
                         if (fashionHeadModelName == "")
                             return "";
                         
-                        string headName = fashionHeadModelName;
-                        headName = headName.Replace("fashion/head", "face");
-                        return "Textures/Face/" + headName
-                                    + (cfgExp == null ? "" : "_" + cfgExp.GetModelName((int)equipData._race, (int)equipData._sex, (int)equipData._career));
+                        return BuildFacePath(fashionHeadModelName,
+                            cfgExp == null ? "" : "_" + cfgExp.GetModelName((int)equipData._race, (int)equipData._sex, (int)equipData._career));
                     }
                 case SkinComponentsType.RightHand:
                 case SkinComponentsType.LeftHand:
